The dispatcher tests repeat the same lambda, one that appends a fixed word to the shared log, in every post that only exists to record when it ran. I want that recording step to be stated once, so the tests read as "record this entry" and the order checks are easier to follow.

Several posts in these tests exist only to leave a mark in `this.log` so the order of runs can be checked afterwards. In the ordering test these are the "post" entry and the inner "later" post. In the exception test they are "after" and "next". Each one spells out `() => this.log.Add("...")` again. The entries that carry a value, "with 7" and "event s", and the entry that also throws, have extra behaviour and are not plain markers.

I plan to add a small private method next to `OnThread` that takes the entry and returns an `Action` which appends it to the log. The plain markers then become `this.Record("post")` and so on. I choose a method that returns the delegate, not one that appends directly, because `Post` takes an `Action`. With a returned delegate the call sites pass it straight in and the test still shows that nothing runs until a frame. I leave the `PostWith` and `PostEvent` lambdas as they are, because they build their text from the arguments the dispatcher passes in, and wrapping them would hide exactly what they check. The throwing post stays inline for the same reason.

The one subtle spot is the nested post. The outer lambda becomes `() => this.dispatcher.Post(this.Record("later"))`. `Record` is called only when the outer work runs during the first frame, so the inner work is still posted mid-run and still appears only in the second frame. Calling `Record` never touches the log by itself. It only captures the entry, so no entry is appended early.

Nothing the tests assert changes. In the ordering test the first frame still yields "post", "with 7", "event s", and `this.log[3]` is still "later" after the second frame. In the exception test the first frame appends "throws" and then rethrows. The follow-up frame appends "after" and then "next", so the final assertion still compares against throws, after, next. No check is dropped or loosened.

@@ -30,6 +30,12 @@
 		thread.Join();
 	}
 
+	// Work that only appends the entry to the log, so the order of runs can be checked.
+	private Action Record(string entry)
+	{
+		return () => this.log.Add(entry);
+	}
+
 	[Fact]
 	public void WorkPostedFromAnotherThreadRunsOnTheNextFrame()
 	{
@@ -49,14 +55,14 @@
 	{
 		OnThread(() =>
 		{
-			this.dispatcher.Post(() => this.log.Add("post"));
+			this.dispatcher.Post(this.Record("post"));
 			// A null post adds nothing to the log and stops nothing after it.
 			this.dispatcher.Post(null);
 			this.dispatcher.PostWith(7, n => this.log.Add("with " + n));
 			this.dispatcher.PostEvent<EventArgs>((sender, args) => this.log.Add("event " + sender), "s", null);
 			// The inner post is made while the first frame runs, so its work appears only in the
 			// second frame.
-			this.dispatcher.Post(() => this.dispatcher.Post(() => this.log.Add("later")));
+			this.dispatcher.Post(() => this.dispatcher.Post(this.Record("later")));
 		});
 
 		Host.Frame(0.1f);
@@ -70,12 +76,12 @@
 	public void ACallThatThrowsRunsOnceAndTheCallsAfterItRunNextFrame()
 	{
 		this.dispatcher.Post(() => { this.log.Add("throws"); throw new InvalidOperationException(); });
-		this.dispatcher.Post(() => this.log.Add("after"));
+		this.dispatcher.Post(this.Record("after"));
 
 		// The exception leaves Host.Frame. "after" is not lost: the log shows it running before
 		// "next" in the following frame.
 		Assert.Throws<InvalidOperationException>(() => Host.Frame(0.1f));
-		this.dispatcher.Post(() => this.log.Add("next"));
+		this.dispatcher.Post(this.Record("next"));
 		Host.Frame(0.1f);
 
 		Assert.Equal(new[] { "throws", "after", "next" }, this.log);
